The player class repeats the same handling of its characters in several places. Building the networked id list, checking whether characters are still loading, and writing the debug summary after setup each carry their own loop that skips empty slots. Removing one character and clearing all of them each carry their own check before dropping the link back to the player. Each rule should be stated once, so that a later change to either cannot reach one place and miss another. Results, ordering and callbacks must stay exactly as they are, and nothing changes for callers.

Three members walk the character list with the same shape: an index loop up to characterList.Count, a test for an empty slot, a continue, and then one line of real work. The characterIdList getter does it to build GuidList pairs, isLoadingCharacters does it to ask each character about its network data, and the debug branch does it to append instance ids to sb. The useful line sits at the bottom of each loop, under bookkeeping identical in all but small spelling.

The second repetition is the back-reference. Both the single removal and ClearCharacters compare character.player with this and set it to null only on a match. That condition matters, because a character that already belongs to another player must not lose its new owner. Only one of the two places has a comment saying so, which is how such a rule gets lost when somebody tidies the other.

For the walks I want one private iterator, GetValidCharacters, that yields the non-empty entries in list order. Each of the three members then becomes a foreach around its own line. I keep it private because the question it answers is internal, and the public characterList property still hands out the raw list to anyone who wants it.

I considered returning a filtered list instead, for example through FindAll. That builds a complete second list on every call, and isLoadingCharacters can stop at the first character that is still loading, so filtering the rest would be wasted work. The iterator keeps that early exit. It does cost one small enumerator object per walk, which the plain index loops avoid. That seems acceptable for lists of this kind, though if the loading check is polled every frame on a constrained device it is the one place worth a look in a profiler.

Inside the iterator I keep the index loop rather than a foreach over the list. A foreach over a List throws if the list changes between steps, while the present loops read Count and the element afresh each time round. Indexing preserves that tolerance, so a walk behaves the same even if something touches the list halfway through. The test also stays as the implicit boolean check on the character, not a comparison written differently, so whatever counts as empty today still counts as empty.

Take a list holding A, an empty slot, and B. The present getter skips index 1 and returns two entries, A then B, each pairing instance id with template id. With the iterator, A and B are yielded in that order and the same two entries come out. Now take an empty slot followed by B, where B is still loading: the present property skips the slot, asks B and returns true. The new form gets B as its first yielded item and returns true as well. An empty list yields nothing, so the getter gives an empty array and the loading check finds nothing to report.

For the back-reference I add ReleaseCharacter, which holds the comparison, the assignment and the comment that explains them. The position of the call matters more than its contents. In the single removal it has to stay after the character leaves mCharacterList and before OnRemoveCharacter runs. Character itself calls RemoveCharacter and AddCharacter on its player, probably from its player property, so assigning null may well come back into this class. Keeping the call at the same point means any such re-entry meets the same state it meets now.

That possible re-entry is also why ClearCharacters works from mTempCharacterList rather than from the live list, and I leave that arrangement alone. What I do simplify is how the copy is made: four lines of loop that add each element in turn are just AddRange. The copy still takes every slot, in order, without filtering. I deliberately do not use GetValidCharacters there, because skipping entries would change which characters reach the release and destroy steps, and this work must not alter that.

As an example for the clear, suppose the list holds A, whose player is this one, and B, whose player has since become another. At present A ends with a null player and B keeps the other player. ReleaseCharacter makes the same comparison for each, so A is released and B is untouched. The destroy test after it is reached for both characters, just as before.

A test should pin the behaviour rather than the helpers. I would check that the id list skips an empty slot and keeps order, that the loading property is true when only the last character is loading, and that both removal and clearing leave a foreign player reference in place. It is also worth asserting that OnRemoveCharacter sees the reference already cleared, since that ordering is the easiest thing to disturb by accident.

@@ -84,14 +84,9 @@
                 // template id.
                 List<GuidList> idList = new List<GuidList>();
 
-                for(int i = 0; i < this.characterList.Count; ++i)
-                {
-                    if(!this.characterList[i])
-                    {
-                        continue;
-                    }
-
-                    idList.Add(new GuidList(this.characterList[i].instanceId, this.characterList[i].templateId));
+                foreach(Character character in this.GetValidCharacters())
+                {
+                    idList.Add(new GuidList(character.instanceId, character.templateId));
                 }
                 
                 return idList.ToArray();
@@ -159,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Walks the live character list in order, skipping null slots.
+        /// </summary>
+        private IEnumerable<Character> GetValidCharacters()
+        {
+            for(int i = 0; i < this.characterList.Count; ++i)
+            {
+                Character character = this.characterList[i];
+
+                if(character)
+                {
+                    yield return character;
+                }
+            }
+        }
+
         [DataObservable]
         public bool isLoadingCharacters
         {
@@ -166,15 +177,8 @@
             {
                 // True while any non-null character is still loading its network data;
                 // ProcessSetupPlayer waits on this.
-                for(int i = 0; i < this.characterList.Count; ++i)
-                {
-                    Character character = this.characterList[i];
-
-                    if(!character)
-                    {
-                        continue;
-                    }
-                    
+                foreach(Character character in this.GetValidCharacters())
+                {
                     if(character.IsLoadingNetworkData())
                     {
                         return true;
@@ -274,15 +278,8 @@
                 this.sb.Length = 0;
                 string list = string.Empty;
 
-                for(int i = 0; i < this.characterList.Count; ++i)
-                {
-                    Character character = this.characterList[i];
-
-                    if(!character)
-                    {
-                        continue;
-                    }
-
+                foreach(Character character in this.GetValidCharacters())
+                {
                     // Each id goes on its own line, so an empty result means there are no non-null
                     // characters.
                     this.sb.Append("\n" + character.instanceId);
@@ -357,11 +354,7 @@
             
             this.mCharacterList.Remove(character);
             
-            // Clears the back-reference only if it still points to this player.
-            if(character.player == this)
-            {
-                character.player = null;
-            }
+            this.ReleaseCharacter(character);
             
             this.OnRemoveCharacter(character);
             
@@ -412,26 +405,28 @@
             return character;
         }
         
+        private void ReleaseCharacter(Character character)
+        {
+            // Clears the back-reference only if it still points to this player.
+            if(character.player == this)
+            {
+                character.player = null;
+            }
+        }
+
         List<Character> mTempCharacterList = new List<Character>();
         public void ClearCharacters(bool destroy)
         {
         	// Iterates over a copy, so the loop does not depend on characterList staying unchanged
         	// during the calls below.
         	this.mTempCharacterList.Clear();
-
-        	for(int i = 0; i < this.characterList.Count; ++i)
-        	{
-        		this.mTempCharacterList.Add(this.characterList[i]);
-        	}
+        	this.mTempCharacterList.AddRange(this.characterList);
             
             for(int i = 0; i < this.mTempCharacterList.Count; ++i)
             {
             	Character character = this.mTempCharacterList[i];
 
-                if(character.player == this)
-                {
-                	character.player = null;
-                }
+                this.ReleaseCharacter(character);
 
                 if(destroy)
                 {
